The primary database page reads an instance's databases from the server only once: after that, choosing the instance again just shows the list already held. A database created or restored on the primary after the console first read that instance never appears, and the only way to see it is to leave the wizard and refresh the instance elsewhere. The page should let the user reread the chosen instance's databases on demand. It should keep the chosen database when it still exists, and it should not be usable for a policy opened for edit.

Today the instance list's SelectedIndexChanged calls ShowDatabases, and PageLoaded calls it too. ShowDatabases clears the database list and looks up the InstanceNode for the selected name. It calls RegistrationHelper.RefreshInstanceNode(node, false) only when node.Databases.Count == 0 and the page is not loading, and then fills the list from node.Databases. So the server is asked once per instance at most. Once an instance has any databases listed, every later visit reuses what the node already holds.

That is the gap. Log shipping is often set up right after a database is created or restored on the primary. Take an instance whose node already lists master, model, msdb and Sales. The user creates Orders on that server and opens the wizard. The condition node.Databases.Count == 0 is false because the count is 4, so no read happens, and the database list offers master, model, msdb and Sales. Orders cannot be chosen. Switching to another instance and back does not help, because it runs the same check with the same count.

I want a Refresh button beside the database list that rereads the selected instance and relists its databases. With the button, the same example goes like this: the user picks the instance, presses Refresh, ShowDatabases rereads the node from the server, and the list shows master, model, msdb, Orders and Sales. The list is sorted because the combo box has Sorted = true.

The smallest way to do this is to give ShowDatabases a bool reread and change its condition to (reread || node.Databases.Count == 0) && !loading. Both existing callers pass false, so their behaviour stays exactly as it is. The button's handler passes true. I prefer this to copying the wait-cursor and RefreshInstanceNode lines into the click handler. ShowDatabases already owns clearing the list, filling it and raising OnPageChanged, and the refresh needs all three. A second copy of that sequence would drift apart from the first. The !loading part of the condition still matters in principle. The button cannot be clicked while PageLoaded runs, because loading is true only inside that synchronous method, so in practice the guard only ever suppresses the first-read path.

I call RefreshInstanceNode with the same false second argument the page already uses. I am not changing what a read means, only when it happens. The node probably replaces its database list on a reread rather than appending to it. That is still to be checked in RegistrationHelper, but the existing first-read path relies on the same method filling node.Databases, and the list on the page is cleared before it is filled in any case.

ShowDatabases starts with database.Items.Clear(), so a reread drops the current selection. Users who press Refresh after choosing a database will expect to keep that choice. The click handler therefore remembers database.SelectedItem before the call. Afterwards, if the list still contains that name, it sets it again. Setting SelectedItem raises Database_SelectedIndexChanged. Because loading is false, that handler builds a new SqlServerConnectionToken from the node and stores node.Version in PrimarySqlServerVersion, then calls OnPageChanged. That is the right outcome, because a reread may also have refreshed the node's version.

If the chosen database no longer exists after the reread, nothing is selected. ShowDatabases has already raised OnPageChanged, so the wizard sees that the earlier choice is gone, as its comment says. wizardModel.Connection still holds the old token, just as it does today after the user switches instance. PrimaryDatabasePage_PageValidating, though, rejects the page when database.SelectedItem is null. An instance is still selected, so the message "Choose the primary SQL Server and database." points at the database list, which is where the user has to act.

The button must follow the same rules as the two lists. PageLoaded disables both combo boxes when wizardModel.OpenedForEdit is true, because an edited policy keeps its primary, and rereading would be pointless there. The button also has nothing to read when no instance is selected. I set its Enabled state inside ShowDatabases, right after the node lookup and before the early return: enabled only when node != null and the policy is not opened for edit. Every instance change and the page load pass through ShowDatabases, so the state always matches the current instance without a separate update in PageLoaded. During PageLoaded, ShowDatabases runs before the lines that disable the lists, but it reads OpenedForEdit from the model directly, so the order does not matter. The button starts disabled in the constructor, so it cannot be pressed before the first load.

Layout: the database combo box sits at x 110 with width 300, so it ends at 410. I place the button at (416, 41) with width 75, level with the combo box at y 42. It is added to the same Controls.AddRange call as the other controls. Other pages that call the static ShowInstances are unaffected, because that method and its signature stay as they are. The uses that reach into this page are the wizard's AddPage call and the two ShowInstances calls from the secondary list and restore target pages, and none of them touches ShowDatabases, which is private.

Two comments become false and need fixing. The summary on ShowDatabases says only an instance not read yet is read first, and the inline comment says an instance with no databases is read from the server. Both now also cover the explicit reread. The new handler gets a short summary saying it keeps the chosen database when it still exists.

A test should check four things. First, with an instance whose node already lists databases, choosing it does not call the server, but pressing the button does, and the relisted names appear. Second, a database chosen before the refresh stays selected when it is still present, and the model's connection is rebuilt for it. Third, when that database disappears, nothing is selected and validation complains with the database list as the target. Fourth, the button is disabled when the page loads with no connection, and when the policy is opened for edit even though an instance is shown.

@@ -24,6 +24,7 @@
 		private readonly LogShippingWizardModel wizardModel;
 		private readonly ComboBox instance;
 		private readonly ComboBox database;
+		private readonly Button refresh;
 		/// <summary>
 		/// True only inside PageLoaded, so the selection events raised while the lists are filled
 		/// neither replace the model's connection nor read an instance from the server.
@@ -37,13 +38,16 @@
 			Instructions = "Choose the SQL Server instance and the database whose transaction logs are shipped.";
 			instance = new ComboBox { Name = "primaryInstance", Location = new Point(110, 12), Width = 300, DropDownStyle = ComboBoxStyle.DropDownList, Sorted = true };
 			database = new ComboBox { Name = "primaryDatabase", Location = new Point(110, 42), Width = 300, DropDownStyle = ComboBoxStyle.DropDownList, Sorted = true };
+			// Rereads the chosen instance, so databases created since it was last read can be chosen.
+			refresh = new Button { Name = "refreshDatabases", Text = "Refresh", Location = new Point(416, 41), Width = 75, Enabled = false };
 			Controls.AddRange(new Control[]
 			{
 				new Label { Text = "SQL Server:", Location = new Point(6, 15), Width = 100 }, instance,
-				new Label { Text = "Database:", Location = new Point(6, 45), Width = 100 }, database
+				new Label { Text = "Database:", Location = new Point(6, 45), Width = 100 }, database, refresh
 			});
-			instance.SelectedIndexChanged += delegate { ShowDatabases(); };
+			instance.SelectedIndexChanged += delegate { ShowDatabases(false); };
 			database.SelectedIndexChanged += Database_SelectedIndexChanged;
+			refresh.Click += Refresh_Click;
 			PageLoaded += PrimaryDatabasePage_PageLoaded;
 			PageValidating += PrimaryDatabasePage_PageValidating;
 		}
@@ -53,7 +57,7 @@
 			loading = true;
 			SqlServerConnectionToken connection = wizardModel.Connection;
 			ShowInstances(instance, connection);
-			ShowDatabases();
+			ShowDatabases(false);
 			// Set after ShowDatabases because that method clears and refills the database list,
 			// which would drop any earlier selection.
 			database.SelectedItem = connection == null ? null : connection.DatabaseName;
@@ -84,19 +88,22 @@
 		}
 
 		/// <summary>
-		/// Lists the chosen instance's databases; an instance not read yet is read first.
+		/// Lists the chosen instance's databases; an instance not read yet, or any instance when
+		/// reread is true, is read first.
 		/// </summary>
-		private void ShowDatabases()
+		private void ShowDatabases(bool reread)
 		{
 			database.Items.Clear();
 			InstanceNode node = instance.SelectedItem == null ? null : model.RegistrationModel.GetInstanceByName((string)instance.SelectedItem);
+			// Only a chosen instance can be reread, and a policy opened for edit keeps its primary.
+			refresh.Enabled = node != null && !wizardModel.OpenedForEdit;
 			if (node == null)
 			{
 				return;
 			}
-			// An instance with no databases listed is read from the server first, but not during
-			// loading.
-			if (node.Databases.Count == 0 && !loading)
+			// An instance with no databases listed, or one the user asks to reread, is read from
+			// the server first, but not during loading.
+			if ((reread || node.Databases.Count == 0) && !loading)
 			{
 				Cursor = Cursors.WaitCursor;
 				RegistrationHelper.RefreshInstanceNode(node, false);
@@ -109,6 +116,22 @@
 			// Raised even when the list ends up empty, so the wizard sees that the previous
 			// database choice is gone.
 			OnPageChanged();
+		}
+
+		/// <summary>
+		/// Rereads the chosen instance's databases from the server and keeps the chosen database
+		/// when it still exists there.
+		/// </summary>
+		private void Refresh_Click(object sender, EventArgs e)
+		{
+			object chosen = database.SelectedItem;
+			ShowDatabases(true);
+			// Reselecting raises Database_SelectedIndexChanged, which rebuilds the connection and
+			// the version from the reread node.
+			if (chosen != null && database.Items.Contains(chosen))
+			{
+				database.SelectedItem = chosen;
+			}
 		}
 
 		private void Database_SelectedIndexChanged(object sender, EventArgs e)
